The stage test helpers let a stuck stage pass unnoticed. When no pattern starts its spell time within the frame cap, the wait gives up and carries on. It either returns the name of a pattern that never began or throws a bare null reference. Ending a pattern waits two fixed frames and never checks that the stage moved on, so the next wait can pick up the old pattern.

The hit-during-spell-card case also never checks that the hit prevented the capture of that card.

Helpers should fail with a clear message, and that case should pin down its claim.

WaitPattern polls one frame at a time while the stage has no Danmaku component or getSpellFrame is not positive, up to 200 frames. Nothing happens when the cap is reached. The method then goes straight on to `stage.GetComponent<Danmaku>().GetType().Name`. The cap stops an endless loop, but it does not turn a stuck stage into a failure.

Two outcomes follow. If no Danmaku is ever attached, the call on the missing component throws a NullReferenceException, which says nothing about patterns. If a Danmaku is attached but its spell frame stays at zero or below, the helper returns its name as if the pattern had started. SixPatternsRunInOrderThenTheGameIsCleared builds its order string from these names, so a pattern that never started its time still counts as having run.

Take a stage that attaches Danmaku13 but never starts its time. Under the present lines, WaitPattern returns "Danmaku13" after 200 frames and the test goes on. Under the new lines, it fails with a message that no pattern started its spell time within 200 frames. A stage with no Danmaku at all now fails with the same message instead of a null reference.

EndPattern has the mirror weakness. It sets the first enemy's nowPoint to zero, waits two frames and returns, and it never checks that the pattern ended. Only the six-pattern test asserts afterwards that getSpellFrame is negative. The other callers, including the pause tests that call StageTests.EndPattern right after StartGame, take it on trust. Suppose the old pattern is still attached with a positive spell frame two frames later. The next WaitPattern then returns at once with the old name. In SpellCardShowsItsNameAndCountsACaptureWhenShotDown, the CardBack and challenge checks would then fail against the wrong pattern, with no hint of the real cause.

I want a single bounded wait that ends in an assertion, shared by both helpers, rather than two hand-written loops. It takes a condition, a frame limit and a message. It waits one frame at a time while the condition is false, then asserts the condition with the message. The condition needs System's Func, so `using System;` joins the imports. The condition only reads the component and the spell frame, so checking it once more after the loop changes nothing. The Danmaku comparison still uses Unity's overloaded null check, as the present `== null` does.

In EndPattern I keep the existing two-frame wait, so no caller gets less time than today. After it, I poll for a negative spell frame with a cap of 100 frames and fail naming the pattern that did not end. The six-pattern test already asserts a negative frame straight after EndPattern for all six patterns, including the last. So the new wait should return at once wherever that test passes today. I leave that test's own asserts in place.

Neither helper's signature or return value changes. PauseTests calls StartGame and then EndPattern, and it still gets the same string. It waits longer only if the stage had not moved on, and such a case would now fail loudly instead of going on with a stale pattern. The WaitPattern comment about the cap stays true once it says that reaching the cap now fails. I reword the EndPattern comment to say what the added poll waits for.

The spell card test has a gap of its own. Its comment says a hit during the spell card keeps the counter at 00. Yet the test checks "SpellCard: 00 /" only at the very end, after the timeout. Its only ranking check is GetSpellCardGet(0, 33), which is about the timed-out card, not the one that was hit. Entry 5 is the card in question, as the capture test shows. I assert that spellCardGetFlag is armed before the hit, so the test proves that the hit is what stopped the capture. After shooting the card down, I assert three things: the screen still reads "SpellCard: 00 /", GetSpellCardChallenge(0, 5) is 1, and GetSpellCardGet(0, 5) is 0.

The capture test finds a challenge count of 1 and a capture count of 1 after a fresh StartGame, so the ranking probably starts clean in each test, and 1 and 0 are the right values here. I do not assert the flag right after Hit, because the flag may be cleared a frame later rather than inside Hit itself. The capture count is the outcome that matters.

No existing assertion is dropped or loosened. The helpers are only stricter, and the timeout part of the test keeps its Danmaku16 and Danmaku23 checks and its final counter check unchanged.

@@ -6,6 +6,7 @@
  * move on as if the player had shot it down. The tests read the stage and Game.Manager directly
  * and compare them with the text from Game.Screen.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -33,15 +34,24 @@
         return Stage;
     }
 
+    // waits up to limit frames for the condition and fails with the message if it never holds
+    static void WaitUntil(Func<bool> condition, int limit, string message)
+    {
+        for (int i = 0; i < limit && !condition(); i++)
+        {
+            Game.Wait(1);
+        }
+        Assert.True(condition(), message);
+    }
+
     // waits for the next pattern to set its time
     static string WaitPattern(StageBasic stage)
     {
         // Waits until a Danmaku component is present and getSpellFrame is positive. The cap of 200
-        // waits stops the loop from running forever.
-        for (int i = 0; i < 200 && (stage.GetComponent<Danmaku>() == null || stage.getSpellFrame() <= 0); i++)
-        {
-            Game.Wait(1);
-        }
+        // waits stops the loop from running forever, and reaching it fails the test instead of
+        // going on with a pattern that never started.
+        WaitUntil(() => stage.GetComponent<Danmaku>() != null && stage.getSpellFrame() > 0, 200,
+            "no pattern started its spell time within 200 frames");
         // The pattern's class name, such as Danmaku16, is what the tests compare.
         return stage.GetComponent<Danmaku>().GetType().Name;
     }
@@ -53,6 +63,10 @@
         stage.enemies[0].nowPoint = 0;
         // A short wait lets the stage react to the zero points before the caller looks at it.
         Game.Wait(2);
+        // The pattern is over once the spell frame turns negative. Until then the next
+        // WaitPattern could still see the old pattern, so a stage that never moves on fails here.
+        WaitUntil(() => stage.getSpellFrame() < 0, 100,
+            name + " did not end after its boss was shot down");
         return name;
     }
 
@@ -135,9 +149,14 @@
         StageBasic stage = StartGame();
         EndPattern(stage);
         WaitPattern(stage);
-        // A hit during the spell card clears the capture, so the counter remains at 00.
+        // A hit during the spell card clears the capture, so shooting it down afterwards leaves
+        // the counter at 00 and records the challenge without a capture.
+        Assert.True(stage.spellCardGetFlag);
         stage.player.Hit();
         EndPattern(stage);
+        Assert.Contains("SpellCard: 00 /", Game.Screen());
+        Assert.Equal(1, Game.Manager.rankingManager.GetSpellCardChallenge(0, 5));
+        Assert.Equal(0, Game.Manager.rankingManager.GetSpellCardGet(0, 5));
         EndPattern(stage);
         Assert.Equal("Danmaku16", WaitPattern(stage));
         // A very short time makes Danmaku16 time out, which sets timeoutFlag and moves on to
